The switch from the waiting screen to the match is written out twice, once for the server and once for the client, so a change to one can silently miss the other. Keep that transition in a single place, with behaviour unchanged for both roles.

Both polling loops end in the same sequence once their condition holds: get the master bus, stop every event on it immediately, log that matchmaking is ready, and yield the load of scene 3. The only difference between the two copies is a local variable called bus in one and busClient in the other. Nothing ties them together, so a new scene index or a gentler stop mode applied to one role would leave the other behind without any compile error.

What really differs between the roles is the condition: the client also requires serverInScene3. I leave both conditions and both loops where they are and share only the body. Folding the loops into one with a role flag would shorten things further, but it would mix the question of when to leave with the question of how to leave, and the client's extra wait is easier to read in its own branch. The shared step belongs beside LoadSceneAsync, which stays generic because it also loads scene 1 on cancel, where this sound stop and message do not belong.

The detail to watch is coroutine timing. If the shared method is an ordinary method that returns the enumerator from LoadSceneAsync(3), rather than an iterator with its own yield, the sound stops and the warning is logged during the call itself, and the loop yields the same enumerator as today. There is no extra nested coroutine, and polling still pauses until the load finishes.

On a server with isSceneLoading false and IsReady() true, the present lines stop the bus, log once and yield the load of scene 3; the new lines do the same in the same order. A client that is ready while serverInScene3 is false skips the body and yields null, before and after. A play mode test should pin down both cases, plus a client with serverInScene3 true reaching scene 3. CancelMatchMaking and cancelButton, which other components use, are not involved.

@@ -56,11 +56,8 @@
             {
                 if (!isSceneLoading && lobbyManager != null && lobbyManager.IsReady())
                 {
-                    var bus = RuntimeManager.GetBus("bus:/");
-                    bus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    Debug.LogWarning(" Matchmaking is ready! Loading scene 3.");
                     // Yielding the load coroutine pauses polling until the scene finishes loading.
-                    yield return LoadSceneAsync(3);
+                    yield return LoadMatchScene();
                 }
                 yield return null;
             }
@@ -74,10 +71,7 @@
                 // serverInScene3 is set only by OnSceneResponseReceived.
                 if (!isSceneLoading && lobbyManager != null && lobbyManager.IsReady() && serverInScene3)
                 {
-                    var busClient = RuntimeManager.GetBus("bus:/");
-                    busClient.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    Debug.LogWarning(" Matchmaking is ready! Loading scene 3.");
-                    yield return LoadSceneAsync(3);
+                    yield return LoadMatchScene();
                 }
                 yield return null;
             }
@@ -105,6 +99,16 @@
         yield return new WaitForSeconds(closeLobbyDelay);
         yield return new WaitForSeconds(loadSceneDelay);
         StartCoroutine(LoadSceneAsync(1));
+    }
+
+    private IEnumerator LoadMatchScene()
+    {
+        // Not an iterator itself: the sound stops during the call, and the caller yields the
+        // returned load coroutine.
+        var bus = RuntimeManager.GetBus("bus:/");
+        bus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        Debug.LogWarning(" Matchmaking is ready! Loading scene 3.");
+        return LoadSceneAsync(3);
     }
 
     private IEnumerator LoadSceneAsync(int sceneIndex)
